The getters of LxStatusGalralioPedidoName and LxModalidadeFreteName each carry their own full version of the same steps for turning a domain code into a display name. They differ only in which code and which table they use, so any change to how an unknown code is treated has to be made twice and can easily drift. The rule should be stated once and both names should rely on it. Results must stay exactly as they are: the table's name for a known code, and an empty string for a missing value or an unknown code.

Both name getters do the same job. If the code reports IsNull, the backing field becomes an empty string. Otherwise the code is turned into text, the domain table is fetched, ContainsKey decides between the table's entry and an empty string, and the field is written if the result differs from what it holds. Only the code property, the table method and the field change from one getter to the other.

The part worth sharing is the rule in the middle: text in, name out, empty string when the table has no such key. That is a decision about domain codes in general, not about status or freight, yet it is spelled out in both places. The two getters even explain it separately in comments, so a maintainer who wants to alter it has to notice the second version. I want one private static method, FindDomainName, that takes the code's text and the table and holds that decision alone.

I leave the IsNull test in each getter. Moving it into the shared method would mean passing the code property itself, and the two properties may well have different types, so the method would need to be generic or take object. IsNull is probably an extension method whose behaviour depends on the static type it is called on, and I don't want to risk changing which overload is picked. Keeping the test where it is also means the table is still fetched only when there is a code to look up. I pass the text first and the table second, so ToString still runs before the table is fetched.

The comparison before the assignment can go. It guards nothing: the field is assigned directly, no event is raised around it, and after the getter runs the field holds the looked-up name whether or not the test passes. An unconditional assignment leaves the same text in it. That lets each getter become a single conditional assignment followed by the existing return, and the comment saying the name is recomputed on every read stays true.

Take a status whose text is "2" and suppose its table maps "2" to "Aprovado". Today ContainsKey("2") is true, the indexer gives "Aprovado", and the getter returns it. With the shared method, TryGetValue("2") succeeds and hands back the same "Aprovado". Now take a freight code whose text is "9" with no such key in the table. Today ContainsKey is false and the name is the empty string; TryGetValue returns false and the conditional picks string.Empty, so the caller still gets the empty string and no KeyNotFoundException.

TryGetValue leaves null in its out argument when it misses, so returning that argument directly would turn an unknown code into null. These names are data members with EmitDefaultValue = true, so a null would probably also show up differently in the serialized message. The explicit fallback to string.Empty is therefore essential. If a table ever held a null name under a known key, both forms would return that null, and a null key text would make both ContainsKey and TryGetValue throw ArgumentNullException, so those corners match as well.

No signature changes. The public table methods keep their names and return types, and both name properties keep their attributes and setters. Another part of this class also calls GetLxTipoOperacaoValues, and it probably builds the operation-type name in the same way. A private static method is within its reach, so it could adopt the shared lookup later, but that still has to be checked and I leave it alone here. The header comment should say that the status and freight names share one lookup, because that is where a reader learns how the lookup members work.

A test should pin three cases for each of the two names: a code present in the table gives its name, a code absent from it gives an empty string rather than null, and a code for which IsNull is true gives an empty string even after the setter has stored some other text. It is also worth reading a name, changing the code and reading again, to confirm that the second read follows the new code.

@@ -5,7 +5,8 @@
  * a changed event. CreateMetaDataMaps builds on the base class's list by finding or creating the
  * entry for the item entity set and appending one property map per column or foreign key. The
  * lookup members turn stored domain codes into display names by looking up their text form in the
- * table that the matching domain's GetValues returns.
+ * table that the matching domain's GetValues returns. The status and freight names share one
+ * lookup, which gives an empty string for a code that the table lacks.
  */
 namespace Beltaro.Operacional.Compra.BV.PedidoCompraProduto
 {
@@ -252,6 +253,17 @@
 
         #region Methods /Lookup
         /// <summary>
+        /// Returns the display name that a domain table holds for the text form of a code. A code
+        /// that is not among the keys gives an empty string instead of an exception. For example,
+        /// "2" finds a name only if the table has the key "2".
+        /// </summary>
+        private static string FindDomainName(string code, Dictionary<string, string> values)
+        {
+            string name;
+            return values.TryGetValue(code, out name) ? name : string.Empty;
+        }
+
+        /// <summary>
         /// Returns the code-to-name table of the status domain. LxStatusGalralioPedidoName searches its
         /// keys with the status value turned into text.
         /// </summary>
@@ -272,25 +284,9 @@
             {
                 // When IsNull reports that the status has no value, the name is forced to an empty
                 // string, whatever was stored before.
-                if (this.LxStatusGalralioPedido.IsNull())
-                {
-                    this._lxStatusGalralioPedidoName = string.Empty;
-                }
-                else
-                {
-                    // The status is turned into text with ToString, and that text is the key
-                    // looked up in the domain table. For example, a status whose text is "2" is
-                    // found only if the table has the key "2".
-                    string value = this.LxStatusGalralioPedido.ToString();
-                    var TempdKeyValue = this.GetLxStatusGalralioPedidoValues();
-                    // The ContainsKey check makes an unknown code yield an empty string instead of
-                    // throwing KeyNotFoundException from the indexer.
-                    var TempdValue = TempdKeyValue.ContainsKey(value) ? TempdKeyValue[value] : string.Empty;
-                    // The inequality test only skips a redundant assignment. Either way, the field
-                    // ends up equal to the looked-up name.
-                    if (TempdValue != this._lxStatusGalralioPedidoName)
-                        this._lxStatusGalralioPedidoName = TempdValue;
-                }
+                this._lxStatusGalralioPedidoName = this.LxStatusGalralioPedido.IsNull()
+                    ? string.Empty
+                    : FindDomainName(this.LxStatusGalralioPedido.ToString(), this.GetLxStatusGalralioPedidoValues());
                 // The name is recomputed from the status on every read, so it follows status
                 // changes without any event.
                 return this._lxStatusGalralioPedidoName;
@@ -327,20 +323,9 @@
                 // This follows the same pattern as the status name: no value gives an empty
                 // string, and otherwise the name is whatever the freight table holds for the
                 // code's text.
-                if (this.LxModalidadeFrete.IsNull())
-                {
-                    this._lxModalidadeFreteName = string.Empty;
-                }
-                else
-                {
-                    string value = this.LxModalidadeFrete.ToString();
-                    var TempdKeyValue = this.GetLxModalidadeFreteValues();
-                    // An unknown freight code gives an empty name instead of an exception, because
-                    // ContainsKey is checked before the indexer is used.
-                    var TempdValue = TempdKeyValue.ContainsKey(value) ? TempdKeyValue[value] : string.Empty;
-                    if (TempdValue != this._lxModalidadeFreteName)
-                        this._lxModalidadeFreteName = TempdValue;
-                }
+                this._lxModalidadeFreteName = this.LxModalidadeFrete.IsNull()
+                    ? string.Empty
+                    : FindDomainName(this.LxModalidadeFrete.ToString(), this.GetLxModalidadeFreteValues());
                 // The freight name is rebuilt on every read, so it always reflects the current
                 // LxModalidadeFrete.
                 return this._lxModalidadeFreteName;
